When an account update hits a concurrent change, the request merges and resends at once, without limit. An account that keeps changing on the server can therefore hold the request in a tight loop, and the caller never hears back. Please make this finite and paced. The first resend stays immediate, and later ones wait progressively longer. After a few, the caller gets the concurrent-change error and may retry afresh. Merged server state should count as synced straight away, so later updates send only what is outstanding. A retry during an unfinished attempt should replace it, with one callback.

The trouble sits in the concurrent-change branch of HandleRequest. Once the server's account is merged into the local one, the present code diffs ServerAccount against LocalAccount, takes a new SyncState snapshot and calls this.Retry(). Retry increments RetryCount and calls MakeRequest, which starts HandleRequest again. Nothing in that path compares RetryCount with anything, and nothing waits. If the next response is another conflict, the same thing happens again.

Take an account that two devices write to constantly, so that every response is a conflict with something still left to send. Under the present lines the first conflict triggers a send, the second another, and so on for as long as the conflicts last. InvokeCallback is never reached on that route, so whoever waits for the outcome waits indefinitely while the client sends as fast as the round trip allows.

There is a second, quieter weakness in the same branch. The server's version is recorded through SetLastSyncState only when the diff is null. When something is left to send, the local account already contains the server's changes, but its last sync state still points at the version before the merge. That only becomes right if the resend succeeds.

An example with two values shows it. The last sync state holds 10 and 1, the server has moved the first to 15, and the player has moved the second to 2. After a merge that keeps both sides, the local account would hold 15 and 2. If the resend then fails, the present lines leave 10 and 1 as the baseline. A later request, whose constructor diffs from lastSyncState, sees both values as changed, although the server already has 15. With the server version recorded right after the merge, the baseline is 15 and 1, and only the second value is outstanding.

That matters more once resending is finite, because giving up after a merge becomes a normal ending. I don't want to introduce an outcome that routinely leaves a stale baseline behind. So I record the server version immediately after a successful merge, in every case, and compute the remaining changes from lastSyncState afterwards. The case with nothing left to send still ends with Ok and ServerErrorCode.None, as it does now.

For the limit I choose four automatic resends. The first goes out at once, because a single collision is the ordinary case and should cost no more time than it does today. The following ones wait one, two and four seconds. In the constant-conflict example that makes five sends in all, the original and four resends, with seven seconds of deliberate waiting. The fifth conflict response is still merged, and then the callback fires.

Merging before checking the limit is deliberate. The response has already arrived, and throwing it away would leave the local account further behind than necessary. It may also turn out that nothing is left to send, in which case the request is simply successful. When the limit does apply, I leave Result and ServerError alone, so the caller sees what ParseResponseObject left. The branch has already tested that ServerError is ConcurrentChange.

I considered using RetryCount as the limit, since it exists already. It counts caller retries as well as automatic ones, though, so a caller that had retried for some other reason would find its conflict allowance partly spent. AccountManager does call Retry on these requests, so the two uses really meet. A separate private counter, set back to zero in Retry, keeps them apart. RetryCount still rises on every resend of either kind, so anything that reads it sees the same counting.

This is why Retry and the automatic resend have to part ways. If the conflict branch kept calling Retry, it would reset its own allowance every time and the loop would be endless again. Resend carries the shared part, the increment and MakeRequest, and Retry adds only the reset in front of it. The signature callers use does not change.

The wait must not depend on game time. WaitForSeconds follows Time.timeScale, so a game paused at zero would never resume the request. I loop on Time.realtimeSinceStartup and yield null each frame instead. Before waiting I call ResetRequest, which the resend would do anyway as its first step, so the request should not present the old conflict as its outcome meanwhile.

The player can keep playing during those seconds. Sending the changes computed before the wait would still be correct, but it would leave the newest ones for yet another update. So I refresh AccountChanges and SyncState together once the wait is over; they must belong to the same moment, since SyncState is what gets recorded on success. Reading lastSyncState again at that point also helps if another request has synced the account in between, because the diff then starts from the newer baseline. If the refreshed diff is null, the request completes with Ok without another send.

Waiting also widens the window in which a caller can call Retry on an unfinished request. Without protection, the sleeping coroutine would wake up and send a second time. The same confusion is already possible while a response is in flight, because HandleRequest reads this.WWWRequest after its yield, and by then that may be the newer request. I give every MakeRequest a number and pass it to the coroutine, which ends silently if the number has moved on. The newest attempt alone reports, and it does so even if it fails in the early checks, since those are part of MakeRequest.

One assumption remains to be checked: SetLastSyncState should do no more than record the given state on the account. The existing use of it with ServerAccount in the nothing-left case suggests that calling it there is safe, so I expect no surprise from doing it earlier. How AccountManager reacts to a reported conflict is worth a look as well, but that result could already reach a callback when the merge fails.

Tests should pin the number of sends and the single callback when every response is a conflict, and that a following Retry gets the full allowance again. One conflict followed by success should resend without delay and end with Ok. A failure after a merge should leave the server's version as the last sync state. Finally, a local change made during a wait should be part of the next send, and a Retry made during a wait should produce one send and one callback, also with timeScale at zero.

@@ -3,8 +3,12 @@
  * the result. The constructor computes the changes from the account's lastSyncState to its current
  * state and immediately calls MakeRequest. MakeRequest validates the inputs, builds the form and
  * starts HandleRequest as a coroutine on the WebAccounts instance. HandleRequest waits for the
- * response. On a concurrent-change error it merges the server's account, recomputes the changes
- * and retries; on success it records SyncState as the account's last synced state.
+ * response. On a concurrent-change error it merges the server's account, records the server's
+ * version as the last synced state, recomputes the changes and resends them. The first resend
+ * goes out at once, later ones wait increasingly long, and after MaxConflictResends of them the
+ * error is reported to the caller. On success it records SyncState as the account's last synced
+ * state. Only the latest attempt of a request reports to the callback: calling Retry while an
+ * attempt is unfinished replaces that attempt.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,23 @@
 {
 	public class AccountUpdateRequest : AccountRequest
 	{
+		// How many automatic resends may follow concurrent changes before the error is reported to
+		// the caller.
+		private const int			MaxConflictResends			= 4;
+		
+		// Wait before the second automatic resend, in seconds. It doubles with every further one.
+		// The first resend does not wait.
+		private const float			ConflictBackoffSeconds		= 1.0f;
+		
+		
+		// Automatic resends made since the request was created or Retry was last called.
+		private int					conflictResends				= 0;
+		
+		// Number of the latest attempt. A coroutine that belongs to an earlier one has to end
+		// without touching the request.
+		private int					currentAttempt				= 0;
+		
+		
 		
 		public
 		AccountUpdateRequest(
@@ -71,8 +92,20 @@
 		public override void
 		Retry()
 		{
-			// Retry reuses the current AccountChanges and SyncState. After a concurrent change,
-			// HandleRequest replaces both before calling this.
+			// Retry reuses the current AccountChanges and SyncState. After a concurrent change
+			// these are the ones HandleRequest computed from the merged account.
+			// A retry by the caller gets the full number of automatic resends again.
+			this.conflictResends = 0;
+			this.Resend();
+		}
+		
+		
+		
+		private void
+		Resend()
+		{
+			// Shared by Retry and the automatic resends, so RetryCount covers both. It leaves
+			// conflictResends alone, otherwise the automatic resends would never run out.
 			this.RetryCount++;
 			this.MakeRequest();
 		}
@@ -83,6 +116,9 @@
 		MakeRequest()
 		{
 			this.ResetRequest();
+			
+			// From here on, a coroutine of an earlier attempt is out of date.
+			this.currentAttempt++;
 			
 			
 			//	Sanity checks:
@@ -150,13 +186,13 @@
 			
 			//	Start request:
 			this.WWWRequest = new WWW(sUrl, wwwForm);
-			WebAccounts.Instance.StartCoroutine(HandleRequest());
+			WebAccounts.Instance.StartCoroutine(HandleRequest(this.currentAttempt));
 		}
 		
 		
 		
 		private IEnumerator
-		HandleRequest()
+		HandleRequest(int attempt)
 		{			
 			if(this.WWWRequest == null)
 			{
@@ -170,6 +206,13 @@
 		
 			// Suspends the coroutine until the WWW request completes.
 			yield return this.WWWRequest;
+			
+			// A newer attempt has taken over in the meantime. WWWRequest belongs to that one now,
+			// and it reports the outcome itself.
+			if(attempt != this.currentAttempt)
+			{
+				yield break;
+			}
 
 
 			
@@ -202,16 +245,14 @@
 					}
 					
 					
-					// Diffs the server state against the merged local account. A null result means
-					// nothing remains to send.
-					this.AccountChanges = this.ServerAccount.ChangesTo(this.LocalAccount);
-					
-					if(this.AccountChanges == null)
-					{
-						// Nothing is left to send, so the server version becomes the last sync
-						// state. The concurrent-change error is cleared so that the caller sees
-						// success.
-						SetLastSyncState(this.LocalAccount, this.ServerAccount);
+					// The local account now contains the server version, so that version is the last
+					// sync state from here on, whatever becomes of the changes still to be sent.
+					SetLastSyncState(this.LocalAccount, this.ServerAccount);
+					
+					if(!this.RefreshChanges())
+					{
+						// Nothing is left to send. The concurrent-change error is cleared so that
+						// the caller sees success.
 						this.Result			= RequestResult.Ok;
 						this.ServerError	= ServerErrorCode.None;
 						this.InvokeCallback();
@@ -220,10 +261,52 @@
 					
 					
 					
-					// Takes a new snapshot of the merged account to record once the retried update
-					// succeeds.
-					this.SyncState = new AccountCore(this.LocalAccount);
-					this.Retry();
+					// Out of automatic resends: the callback fires with the Result and ServerError
+					// ParseResponseObject left. AccountChanges and SyncState are up to date, so the
+					// caller can go on from here with Retry.
+					if(this.conflictResends >= MaxConflictResends)
+					{
+						Debug.LogError("AccountUpdateRequest::HandleRequest - giving up on local account " +this.LocalAccount+ " after " +this.conflictResends+ " resends due to concurrent changes.");
+						this.InvokeCallback();
+						yield break;
+					}
+					
+					
+					float	delay	= this.GetConflictDelay();
+					this.conflictResends++;
+					
+					if(delay > 0.0f)
+					{
+						// The conflict is dealt with, so it should not stand as the outcome of the
+						// request during the wait.
+						this.ResetRequest();
+						
+						// Waits in real time, as WaitForSeconds would never return in a game that
+						// is paused with a time scale of zero.
+						float	resumeTime	= Time.realtimeSinceStartup + delay;
+						
+						while(Time.realtimeSinceStartup < resumeTime)
+						{
+							yield return null;
+						}
+						
+						// Retry was called during the wait and has sent the changes already.
+						if(attempt != this.currentAttempt)
+						{
+							yield break;
+						}
+						
+						// The local account may have changed during the wait.
+						if(!this.RefreshChanges())
+						{
+							this.Result			= RequestResult.Ok;
+							this.ServerError	= ServerErrorCode.None;
+							this.InvokeCallback();
+							yield break;
+						}
+					}
+					
+					this.Resend();
 					yield break;
 				}
 				
@@ -250,5 +333,39 @@
 			
 			yield break;
 		}
+		
+		
+		
+		// Recomputes the changes from the last sync state to the current local account, together
+		// with the snapshot to record once they are accepted. Returns false if there is nothing
+		// to send.
+		private bool
+		RefreshChanges()
+		{
+			this.AccountChanges = this.LocalAccount.lastSyncState.ChangesTo(this.LocalAccount);
+			
+			if(this.AccountChanges == null)
+			{
+				return false;
+			}
+			
+			this.SyncState = new AccountCore(this.LocalAccount);
+			return true;
+		}
+		
+		
+		
+		// Seconds to wait before the next automatic resend: none before the first one, then
+		// ConflictBackoffSeconds, doubled each time.
+		private float
+		GetConflictDelay()
+		{
+			if(this.conflictResends == 0)
+			{
+				return 0.0f;
+			}
+			
+			return ConflictBackoffSeconds * (1 << (this.conflictResends - 1));
+		}
 	}
 }
